The three Send overloads on GetIpv6StaticBindingsRequest each spell out the same steps for raising a failed send's errors and handing back the result. That rule should live in one place so the overloads cannot drift apart, with no difference for callers.

Every Send overload does the same thing today: it calls the TrySend that takes the same arguments, stores the outcome in a local, calls ThrowErrorExceptions on it and returns it. Only the TrySend arguments differ: none beyond olt, a TimeSpan, or timeoutMs. The decision about what a failed send means for a Send caller is therefore written three times, and a later adjustment to it could easily reach two overloads and miss the third.

I want the raise-then-return step in one private static helper, with each overload passing it the result of its own TrySend. Another way would be to funnel the overloads into each other, say by turning timeoutMs into a TimeSpan, but that would send an int caller down a different TrySend. I would then have to check that special timeout values mean the same in both forms, which is a behaviour question I don't need to open. Keeping each overload tied to its own TrySend avoids it. The helper stays private because it is only plumbing for these three methods, and the public signatures remain as they are.

Take Send(olt, 500) where the send succeeds and the result holds no errors. Under the present lines, TrySend(olt, 500) produces a result, ThrowErrorExceptions presumably does nothing, and that object is returned. Under the new lines the same object goes through RaiseErrors and comes back. If the result does hold errors, ThrowErrorExceptions raises them before the return in both forms; the only trace is one more stack frame. An exception thrown by TrySend itself still escapes before any error check, since the argument is evaluated before the helper runs.

The field descriptor for this message only reads and sets DestID on the request, so it is unaffected. A test should pin down, for each of the three overloads, that a failing send raises and that a successful one returns its result.

@@ -78,9 +78,7 @@
     
         public SendResult Send(OltCommunication olt)
         {
-            var result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            return RaiseErrors(TrySend(olt));
         }
             
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -90,9 +88,7 @@
     
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return RaiseErrors(TrySend(olt, timeout));
         }
             
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -102,7 +98,15 @@
     
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
+            return RaiseErrors(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Raises any error exceptions the result holds and otherwise hands the same result back,
+        /// so that every Send overload treats a failed send alike.
+        /// </summary>
+        private static SendResult RaiseErrors(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
